The propose panel shows how many proposal rings the player holds, such as 0/1, but the figure is read once when the panel opens. If rings arrive or leave while it stays open, the player looks at an old number, and pressing Propose may act against what is on screen. A shortage also looks no different from having enough. The count should be brought up to date whenever the player chooses a friend or presses Propose, and after a failed proposal, and should appear in red while there are too few rings. When a proposal may be sent stays as it is.

The constructor fills mRingNumLabel with the result of GetItemNum for ProposeRing followed by "/1", and the comment above that assignment says outright that it happens only there. OnPropose asks the knapsack again before it lets a proposal through. So the panel holds two readings of the same number taken at different times: one for the player's eyes, frozen at opening, and one for the decision, always fresh.

The gap shows with a simple example. A player opens the panel with no ring and sees 0/1. They press Propose with a friend chosen and get the not-enough-currency tip, which probably leads them towards getting a ring. Say they now hold one and the panel has stayed open. Under the present lines the label still says 0/1, yet the next press passes the ring check, because the value tested there is 1 and 1 is not below 1. The opposite case, opening with 1/1 and losing the ring elsewhere, gives a refusal under a label that promises enough.

The second half of the need is that 0/1 and 1/1 differ by a single character in the same color. The one thing the player must know before choosing a friend is whether they can propose at all, and today that only becomes plain from the tip after pressing the button. Red text for a shortage is a small, familiar signal, and it needs no new wording in the language tables.

I want one method that reads the count, writes the text, sets the color and returns whether the count is enough. The constructor calls it in place of the direct assignment, and OnPropose uses its result in place of its own comparison. That way the label and the decision come from the same reading and cannot disagree at the moment of a press. Keeping a separate comparison in OnPropose beside a refresh would work too, but it would read the knapsack twice and repeat the threshold.

The threshold now appears as a 1 in the comparison and as a 1 inside the "/1" text. Since the color needs it as well, I give it a name, RINGS_PER_PROPOSAL, and build the text from it. The displayed format is unchanged: zero rings still read 0/1 and three rings still read 3/1. The test becomes "at least one" where it was "not below one", which is the same condition for a whole count.

When to refresh is the real choice. A change notice from the knapsack would be the ideal trigger, but I know of none that I can rely on here, and polling every frame for a number that rarely moves is wasteful. The panel's own handlers are natural points: opening the friend list, picking a friend, pressing Propose, and the failure reply. The limit is that a ring gained while the player does nothing on the panel shows only at their next action on it. I accept that, and the header comment should say when the count is read so nobody assumes more.

In OnPropose the refresh belongs at the very top, before the target check. With no friend chosen the method returns early with the choose-friend tip, and a refresh placed at the ring check would skip that path and leave an old number standing. Holding the answer in a local and testing it after the target keeps the order of the tips: with neither friend nor ring, the choose-friend tip still wins.

A success reply needs nothing, since the header says it closes the panel. A failure reply leaves the panel open with the married-target text, so the count is read once more there. I do not assume anything about whether the server takes a ring on failure; the panel simply shows whatever the knapsack reports at that point.

The color has to go back as well as forth. I keep the label's color from the layout before the first refresh and restore it whenever the count is enough, so a player with one ring sees exactly the look the layout gives today, and 0/1 turning into 1/1 also loses its red. Assuming white would override whatever the artists set. One thing still has to be checked by eye: if the layout color is itself close to red, the signal is weak. The capture must come before the first refresh, or a panel opened with no ring would remember red as its normal color.

A test should open the panel with zero rings and expect 0/1 in red, raise the count to one, pick a friend, and expect 1/1 in the layout color. It should then drop the count to zero, press Propose, and expect 0/1 in red with the not-enough tip and nothing sent. A press with no friend and no ring should still give the choose-friend tip, and a failure reply should leave the label matching the knapsack.

@@ -3,7 +3,9 @@
  * drop list, and OnSelect stores the chosen friend in mTarget and shows the friend's nickname.
  * OnPropose requires a target and at least one ring before it sends the propose command with the
  * friend's uid. A success reply applies currency changes, shows a tip naming the target and closes
- * the panel; a failure reply shows the target-married text.
+ * the panel; a failure reply shows the target-married text. The ring count is read when the panel
+ * opens, each time the player chooses a friend or presses propose, and after a failure reply. It is
+ * red while it falls short of what a proposal takes.
  */
 using UnityEngine;
 
@@ -16,11 +18,19 @@
 	public class ProposePanelCtr
 	{
 		private const short PROPOSE_COMMAND = 28111;
+		/// <summary>
+		/// The rings one proposal takes. The ring count label and the check before sending share it.
+		/// </summary>
+		private const int RINGS_PER_PROPOSAL = 1;
 
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
 		private UILabel mTargetLabel;
 		private UILabel mRingNumLabel;
+		/// <summary>
+		/// The color the ring count has in the panel layout, put back once enough rings are held.
+		/// </summary>
+		private Color mRingNumColor;
 		/// <summary>
 		/// Null until a friend is picked in the drop list, and OnPropose refuses while it is null.
 		/// </summary>
@@ -33,9 +43,9 @@
 			mTargetLabel = mBehavior.GetLabel("target_name_label");
 			mRingNumLabel = mBehavior.GetLabel("ring_num_label");
 			mTargetLabel.text = LanguageManager.GetInstance().GetText("propose_choose_friend");
-			// Shows the rings held over the one needed, e.g. 0/1. It is set only here and is not
-			// updated while the panel stays open.
-			mRingNumLabel.text = KnapsackManager.GetInstance().GetItemNum(BaseKnapsackType.ProposeRing) + "/1";
+			// The layout color is kept before the first refresh, which may already turn the label red.
+			mRingNumColor = mRingNumLabel.color;
+			RefreshRingNum();
 			UIEventListener.Get(mBehavior.GetCtrl("choose_btn")).onClick = OnChoose;
 			UIEventListener.Get(mBehavior.GetCtrl("propose_btn")).onClick = OnPropose;
 			UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
@@ -43,8 +53,25 @@
 			FriendManager.GetInstance().SendGetFriendRequest();
 		}
 
+		/// <summary>
+		/// Reads the rings held now and shows them over the ones a proposal takes, e.g. 0/1. The
+		/// label is red while they are too few and has its layout color otherwise.
+		/// </summary>
+		/// <returns>Whether enough rings are held for a proposal.</returns>
+		private bool RefreshRingNum()
+		{
+			// One reading serves the text, the color and the caller, so the label cannot disagree
+			// with the decision to send.
+			var held = KnapsackManager.GetInstance().GetItemNum(BaseKnapsackType.ProposeRing);
+			bool enough = held >= RINGS_PER_PROPOSAL;
+			mRingNumLabel.text = held + "/" + RINGS_PER_PROPOSAL;
+			mRingNumLabel.color = enough ? mRingNumColor : Color.red;
+			return enough;
+		}
+
 		private void OnChoose(GameObject go)
 		{
+			RefreshRingNum();
 			ProposeDropPanelCtr.Create(OnSelect);
 		}
 
@@ -52,10 +79,13 @@
 		{
 			mTarget = info;
 			mTargetLabel.text = info.nickName;
+			RefreshRingNum();
 		}
 
 		private void OnPropose(GameObject go)
 		{
+			// Read before any check, so the count is current even when no friend is chosen.
+			bool hasRing = RefreshRingNum();
 			// The target is checked first, so with no friend chosen and no ring the choose-friend
 			// tip wins.
 			if (mTarget == null)
@@ -63,7 +93,7 @@
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_choose_friend"), true);
 				return;
 			}
-			if (KnapsackManager.GetInstance().GetItemNum(BaseKnapsackType.ProposeRing) < 1)
+			if (!hasRing)
 			{
 				Currency.CreateNoEnoughCurrencyTip(BaseKnapsackType.ProposeRing);
 				return;
@@ -83,6 +113,8 @@
 
 		private void OnProposeFail(JsonValue json)
 		{
+			// The panel stays open after a failure, so the count is brought up to date here too.
+			RefreshRingNum();
 			// Every failure reply shows the same married-target text, whatever the reply holds.
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_send_fail_for_target_married"), true);
 		}
